The settings view builders repeat themselves and hide simple layouts behind wiring. The page header builds its back button and title inline, so the bar layout is hard to find. The choice of letter spacing by platform is written out separately for the header title and the group header. Short element lists are assembled by hand each time, and the section builder converts F# lists that are already F# lists. Please tidy this so each idea is expressed once and each builder reads as its layout. Rendered output and public signatures must stay exactly as they are.

The builders here return Fabulous view elements, so what matters about each is which attributes it passes and in what order its children appear. That should be quick to read. At present header gets in the way of it: the method starts with a nested ContentView, a tap recognizer and a glyph label, then a platform choice, then a title label, and only after all that does the horizontal StackLayout appear.

The cause is that header does three jobs. It builds a tappable arrow, it styles a title, and it arranges the two in a bar. Only the last is really the header's own layout. The other two are self-contained: the arrow needs dispatch and msg, the title needs name, and neither looks at the other. That makes them easy to separate without inventing any shared state.

The second repetition is the platform test for letter spacing. The header title uses Runtime.isAndroid ? 0.15 : -0.41 and subGroupHeader uses Runtime.isAndroid ? 0.4 : 0. The numbers differ for good reason, but the rule is the same: one value for Android, another for everything else. I want that rule in one place, with the numbers staying where they are used. Named arguments, android and other, also say which number belongs to which platform.

The third is the list plumbing. Fabulous takes F# lists, and C# has no literal for those, so toOrderedGridRows, the gesture recognizers and the header's children all spell out ListModule.OfSeq(new[] { ... }). For a single child this costs several lines of braces. A small params method that returns an FSharpList of ViewElement reduces each case to the elements themselves. It belongs on the outer View class, because toOrderedGridRows lives there and the nested Settings class can still reach a private member of its container.

In section the awkwardness is different. ListModule.Initialize already returns an F# list, and so does toOrderedGridRows, yet both results go through ListModule.OfSeq again. The initializer function also ignores its argument and returns Star(1.0) every time, which is exactly what ListModule.Replicate expresses. The color local holds Color.White for a single use. None of this is wrong, but it makes a four-line Grid look as if something subtle is going on.

One oddity in section deserves care. The row count comes from children.Length, while the elements placed in the Grid include the extra spacer. With three children, the present lines create three Star(1.0) definitions and pass four wrapped elements, the spacer at index 0. The new lines call Replicate with 3 and the same star dimension, and pass the same four elements. Using the length of the wrapped list would look tidier, but it would give four definitions and change how height is shared, so I keep the count as it is.

An empty section follows the same path. With no children the present code asks for zero row definitions and still wraps the spacer, giving one element. Replicate with a count of 0 returns an empty list, and Cons still puts the spacer in front, so the result is again zero definitions and one element. Replicate does reuse a single Dimension value across the rows where Initialize makes one per row, but it is an immutable union value, so sharing it has no visible effect.

For the header, take name "Privacy" on Android. Today the title is a bold label with text "Privacy", spacing 0.15 and the size from View.getFontSize(20.0, 17.0). Afterwards platformLetterSpacing(android: 0.15, other: -0.41) yields 0.15 and every other argument is carried over. On any other platform both versions yield -0.41. For subGroupHeader the pair is 0.4 and 0, and since the conditional already produces a double, returning a double from the helper changes nothing.

The tap behaviour must survive the move intact. The command is a closure over dispatch and msg, and it calls dispatch.Invoke(msg) when the tap arrives, not while the view is being built. The separated button keeps the type parameter a and the same closure, so each page still sends its own message type. The 6-unit padding, the ElementCreatedHandler argument and the 24.0 glyph size move with it, as does the comment explaining the icon pair.

I considered going further and sharing one label builder between the title, subGroupHeader and rowLabel. They set different attributes, though: the title uses verticalOptions and bold, while subGroupHeader passes padding and text alignments. A common method would need a run of optional parameters, and passing defaults where nothing is passed today could add attributes to an element. That trades visible repetition for a subtler kind of coupling, so the labels stay separate.

In toOrderedGridRows the only thing to simplify is how the single child is wrapped. The ContentView still receives content and row: index, so for the element at index 2 it still carries row 2 inside its own Grid. Setting a row inside a one-child Grid is a little curious, but removing it would change the element's attributes, and that is not the aim here. The mapping function and its explicit type arguments stay too.

All the new members are private, so nothing new is offered to other code. The signatures of header, section, subGroupHeader and toOrderedGridRows keep their names, type parameters and argument order. I also know that the row button code yields rowLabel(title, color), and rowLabel needs no change at all. Because View and Settings are partial, I should check that no other part already declares a member with one of the new names; the names are specific enough that a clash is unlikely.

The comments need to follow the code. The note on the icon pair belongs with the arrow, and the note giving 0.15 and -0.41 belongs with the title. The explanation of the spacer in section still holds, because the spacer is still added first, and the one about children.Length holds because that is still the source of the count. The comment above the 0.4 spacing in subGroupHeader also remains accurate.

A useful test would compare element trees rather than pixels. It should pin that header has two children, arrow first and title second, and that invoking the recognizer's command dispatches exactly the message passed in. For section it should check that three children give three star rows and four grid children, and that an empty list gives zero rows and one child. The spacing pairs are worth checking on Android and on one other platform, since swapping the two arguments is the one mistake this shape makes possible.

@@ -24,18 +24,20 @@
     public static partial class View
     {
         /// <summary>
+        /// Gives the elements, in the order written, as the F# list that the Fabulous builders
+        /// take for children and gesture recognizers.
+        /// </summary>
+        private static FSharpList<ViewElement> elementList(params ViewElement[] elements) =>
+            ListModule.OfSeq(elements);
+
+        /// <summary>
         /// Automatically turn the elements of a list into rows of a Grid.
         /// </summary>
         public static FSharpList<ViewElement> toOrderedGridRows<a>(FSharpList<a> elements)
             where a : ViewElement =>
             ListModule.MapIndexed(FuncConvert.FromFunc<int, a, ViewElement>((index, element) =>
                     FView.Grid(rowDefinitions: ScreenHelper.dims(Geometry.maxRowHeight),
-                        children: ListModule.OfSeq(new[]
-                        {
-                            FView.ContentView(
-                                content: element,
-                                row: index)
-                        }))),
+                        children: elementList(FView.ContentView(content: element, row: index)))),
                 elements);
 
 
@@ -62,41 +64,8 @@
             /// </summary>
             public static ViewElement header<a>(FSharpFunc<a, Unit> dispatch, string name, a msg)
             {
-                // Icons.arrowLeft is a pair: Item1 is the glyph text and Item2 the font family
-                // that draws it. The 6-unit padding enlarges the tappable area around the 24-point
-                // glyph.
-                var backButton =
-                    FView.ContentView(
-                        padding: new Thickness(6),
-                        horizontalOptions: LayoutOptions.CenterAndExpand,
-                        verticalOptions: LayoutOptions.CenterAndExpand,
-                        gestureRecognizers: ListModule.OfSeq(new[]
-                        {
-                            FView.TapGestureRecognizer(
-                                command: FuncConvert.FromAction(() => dispatch.Invoke(msg)))
-                        }),
-                        created: new ElementCreatedHandler(),
-                        content: FView.Label(
-                            text: Icons.arrowLeft.Item1,
-                            horizontalOptions: LayoutOptions.Center,
-                            verticalOptions: LayoutOptions.Center,
-                            fontFamily: Icons.arrowLeft.Item2,
-                            fontSize: InputTypes.FontSize.fromValue(24.0),
-                            textColor: Color.Black));
-
-                // Letter spacing is chosen per platform: 0.15 on Android and -0.41 on every other
-                // runtime.
-                var characterSpacing = Runtime.isAndroid ? 0.15 : -0.41;
-
-                var title =
-                    FView.Label(
-                        text: name,
-                        verticalOptions: LayoutOptions.Center,
-                        characterSpacing: characterSpacing,
-                        fontAttributes: FontAttributes.Bold,
-                        fontFamily: Fonts.mainSemibold,
-                        fontSize: View.getFontSize(20.0, 17.0),
-                        textColor: Color.Black);
+                var backButton = headerBackButton(dispatch, msg);
+                var title = headerTitle(name);
 
                 // The 16-unit left margin equals the left padding of subGroupHeader, and Start
                 // keeps the bar at the leading edge instead of stretching it across the width.
@@ -104,12 +73,46 @@
                     orientation: StackOrientation.Horizontal,
                     horizontalOptions: LayoutOptions.Start,
                     margin: new Thickness(16, 19, 0, 27),
-                    children: ListModule.OfSeq(new[]
-                    {
-                        backButton,
-                        title
-                    }));
+                    children: elementList(backButton, title));
             }
+
+            private static ViewElement headerBackButton<a>(FSharpFunc<a, Unit> dispatch, a msg) =>
+                // Icons.arrowLeft is a pair: Item1 is the glyph text and Item2 the font family
+                // that draws it. The 6-unit padding enlarges the tappable area around the 24-point
+                // glyph.
+                FView.ContentView(
+                    padding: new Thickness(6),
+                    horizontalOptions: LayoutOptions.CenterAndExpand,
+                    verticalOptions: LayoutOptions.CenterAndExpand,
+                    gestureRecognizers: elementList(
+                        FView.TapGestureRecognizer(
+                            command: FuncConvert.FromAction(() => dispatch.Invoke(msg)))),
+                    created: new ElementCreatedHandler(),
+                    content: FView.Label(
+                        text: Icons.arrowLeft.Item1,
+                        horizontalOptions: LayoutOptions.Center,
+                        verticalOptions: LayoutOptions.Center,
+                        fontFamily: Icons.arrowLeft.Item2,
+                        fontSize: InputTypes.FontSize.fromValue(24.0),
+                        textColor: Color.Black));
+
+            private static ViewElement headerTitle(string name) =>
+                // Letter spacing is 0.15 on Android and -0.41 on every other runtime.
+                FView.Label(
+                    text: name,
+                    verticalOptions: LayoutOptions.Center,
+                    characterSpacing: platformLetterSpacing(android: 0.15, other: -0.41),
+                    fontAttributes: FontAttributes.Bold,
+                    fontFamily: Fonts.mainSemibold,
+                    fontSize: View.getFontSize(20.0, 17.0),
+                    textColor: Color.Black);
+
+            /// <summary>
+            /// Picks the letter spacing for the running platform: android on Android, other on
+            /// every other runtime.
+            /// </summary>
+            private static double platformLetterSpacing(double android, double other) =>
+                Runtime.isAndroid ? android : other;
 
             /// <summary>
             /// MeasureAllItems measures each item on its own, so items of different heights each
@@ -136,20 +139,14 @@
             {
                 // The spacer is added first, so three children give toOrderedGridRows four
                 // elements, with the spacer at index 0.
-                var children_ =
-                    toOrderedGridRows(FSharpList<ViewElement>.Cons(
-                        separator(),
-                        children));
-
-                var color = Color.White;
+                var rows = toOrderedGridRows(FSharpList<ViewElement>.Cons(separator(), children));
 
                 // The row count comes from children.Length, taken before the spacer was added:
                 // three children give three Star(1.0) rows that share the height equally.
-                return FView.Grid(backgroundColor: color, columnSpacing: 25.0,
-                    rowDefinitions: ListModule.OfSeq(
-                        ListModule.Initialize(children.Length,
-                            FuncConvert.FromFunc<int, InputTypes.Dimension>(_ => InputTypes.Dimension.NewStar(1.0)))),
-                    children: ListModule.OfSeq(children_));
+                return FView.Grid(backgroundColor: Color.White, columnSpacing: 25.0,
+                    rowDefinitions: ListModule.Replicate<InputTypes.Dimension>(
+                        children.Length, InputTypes.Dimension.NewStar(1.0)),
+                    children: rows);
             }
 
             public static ViewElement subGroupHeader(string name)
@@ -158,7 +155,7 @@
                 var fontSize = Fonts.size(12);
                 var padding = new Thickness(left: 16, top: 8, right: 16, bottom: 8);
                 // Android gets 0.4 letter spacing; other platforms get none.
-                var characterSpacing = Runtime.isAndroid ? 0.4 : 0;
+                var characterSpacing = platformLetterSpacing(android: 0.4, other: 0);
 
                 return FView.Label(
                     text: name,
